In a level scene the `show` command prints a line for every live object: the level, camera, UI texts, sound objects, box, knob, player, world, blocks, crystal, ad object and lighting. A test that only cares about the player's height or one block's velocity has to search all of that output. Any words typed after `show` are silently ignored. `show player box` should print only the named objects, in the order given, with the same line format as today. A name that matches nothing should say so instead of printing nothing. A bare `show` should keep printing everything.

Today `Command` sends "show" to `Show ()` without passing the words. `Show` loops over `Engine.objects` and writes one line per object. That line is the name and local position, then `v` and `w` for a Rigidbody, the quoted text for a Text, and `a=` with two decimals for a SpriteRenderer. Because the words never reach `Show`, `show player` and `show ghost` both print the whole scene, exactly like a bare `show`. In the level scene that is well over a dozen lines, and a test reading one value has to find its line among them.

The fix is to let `show` take object names. A bare `show` stays the full dump in creation order. With extra words, each word selects the objects with that name and prints only their lines. Splitting the code in two does this cleanly. One piece is a small function that builds the line for one object, using exactly the current format. The other is a `Show (string[] w)` that decides which objects to describe. Keeping the format code in one place matters because the tests parse those lines. A filtered line must be character for character the line the full dump prints for the same object.

For matching I lower-case both the word and the object name. The `fall` command already compares names in lower case, but only on the object's side, so its argument must be typed in lower case. For a read-only command there is no reason to be that strict. `show Player` and `show player` should both work. I leave `fall` as it is. Changing its lookup could change the exception text that Main prints as "cannot do", and that is outside this task.

I also do not reuse `fall`'s use of `First`. An unknown name there throws, and Main turns that into a "cannot do" line carrying a generic sequence message. For `show` that is the wrong answer in two ways. It would stop at the first bad word, and the message would not say which word failed. Instead, a word that matches nothing prints "no object " followed by the word as typed, and the remaining words are still handled. This keeps a typo from looking like an empty result and keeps the output line-based for the tests.

The output follows the order of the words. For each word, the matching objects print in creation order, since that is the order of `Engine.objects`. So `show player box` prints the player line before the box line, even though the box is created first. A test can then read lines by position without relying on how the scene builder happens to order things. A name shared by several objects prints all of them, which is why I collect matches with `Where` and not a single lookup. Repeating a word repeats its lines, and I see no reason to forbid that.

For a concrete example, take a level scene and the input `show player`. Today this prints every object: Level, Camera, TouchText, ScorePlus, Buttons, Sound, PressAu, LostAu, Box, Knob, Player, World, Block1, Block2, Crystal, AdMob and Lighting. After the change it prints one line starting with "Player", then the position, velocity and angular velocity as before.

A second example is `show block2 ghost`. Today that is again the full dump. After the change it prints Block2's line and then "no object ghost".

In the menu scene, `show flash` gives the single Flash line ending in `a=0.00` until the flash has faded in. That is presumably the value a test of the menu transition wants.

Edge cases stay small. Words come from splitting on spaces with empty entries removed, so a name can never hold a space, and none of the scene objects have spaces in their names. `show` with trailing spaces still has `w.Length` of 1, so it takes the full-dump path. The filter only reads the object list and runs no frames, so the list does not change during the loop. `System.Linq` is already imported for `Select`, `First` and `FirstOrDefault`, so `Where` and `ToArray` need no new import.

Inside the method I take care with names. The lambda parameter `o` and the loop variables sit in sibling scopes. Even so, I name the loop over matches `match` so nothing can clash with the lambda's `o`. The word is lower-cased once per word, not once per object.

The doc comment on `Show` currently describes the line format. That description moves to the new per-object function, and `Show`'s comment then explains the filtering. The comment next to the "show" case gets a short note too, so the command list reads correctly for someone scanning `Command`. Nothing else in `Command`, `Click` or `Main` needs to change, and no other caller of `Show` appears to exist. The README describes the commands and probably should mention the new form as well, but that belongs to its own update.

Tests should pin down four things. A bare `show` prints the same lines in the same order as before. `show player box` prints exactly two lines, player first. Matching ignores case, so `show PLAYER` equals `show player`. An unknown word prints "no object" plus the word and does not stop the other words from printing. A check that a filtered line equals the matching line from the full dump would guard the shared format.

@@ -190,20 +190,37 @@
 	}
 
 	/// <summary>
-	/// Prints one line per live object: name and position, then velocity and angular velocity for a
-	/// Rigidbody, quoted text for a Text, and alpha with two decimals for a SpriteRenderer. The
-	/// tests parse this format.
-	/// </summary>
-	static void Show () {
-		foreach (GameObject o in Engine.objects) {
-			string s = o.name + " " + o.transform.localPosition;
-			Rigidbody rb = o.GetComponent<Rigidbody> ();
-			if (rb) s += " v" + rb.velocity + " w" + rb.angularVelocity;
-			Text text = o.GetComponent<Text> ();
-			if (text) s += " \"" + text.text + "\"";
-			SpriteRenderer sp = o.GetComponent<SpriteRenderer> ();
-			if (sp) s += " a=" + sp.color.a.ToString ("F2");
-			Console.WriteLine (s);
+	/// Builds the line Show prints for one object: name and position, then velocity and angular
+	/// velocity for a Rigidbody, quoted text for a Text, and alpha with two decimals for a
+	/// SpriteRenderer. The tests parse this format.
+	/// </summary>
+	static string Describe (GameObject o) {
+		string s = o.name + " " + o.transform.localPosition;
+		Rigidbody rb = o.GetComponent<Rigidbody> ();
+		if (rb) s += " v" + rb.velocity + " w" + rb.angularVelocity;
+		Text text = o.GetComponent<Text> ();
+		if (text) s += " \"" + text.text + "\"";
+		SpriteRenderer sp = o.GetComponent<SpriteRenderer> ();
+		if (sp) s += " a=" + sp.color.a.ToString ("F2");
+		return s;
+	}
+
+	/// <summary>
+	/// With only the word "show", prints one line per live object in creation order. Any further
+	/// words name objects: names are compared in lower case on both sides, each word prints its
+	/// objects in creation order, the words are handled in the order given, and a word that
+	/// matches no object prints "no object " and the word.
+	/// </summary>
+	static void Show (string[] w) {
+		if (w.Length == 1) {
+			foreach (GameObject o in Engine.objects) Console.WriteLine (Describe (o));
+			return;
+		}
+		for (int i = 1; i < w.Length; i++) {
+			string name = w [i].ToLower ();
+			GameObject[] found = Engine.objects.Where (o => o.name.ToLower () == name).ToArray ();
+			if (found.Length == 0) Console.WriteLine ("no object " + w [i]);
+			foreach (GameObject match in found) Console.WriteLine (Describe (match));
 		}
 	}
 
@@ -239,7 +256,8 @@
 			Transform tf = Engine.objects.First (o => o.name.ToLower () == w [1]).transform;
 			tf.localPosition = new Vector3 (tf.localPosition.x, -100, tf.localPosition.z);
 			break;
-		case "show": Show (); break;
+		// "show" alone prints every object; "show player box" prints only the named ones.
+		case "show": Show (w); break;
 		default: Console.WriteLine ("unknown command: " + string.Join (" ", w)); break;
 		}
 	}
